The BlueCFD command translation is only pinned down for one mpirun line piped into `tee -a` and one `$VAR` path. Nothing checks that each rewrite works on its own, that plain commands pass through untouched, or that interactive batches with several commands are translated too.

`BlueCfdRunsNormalisedBatches` sends a headless run with two commands. The first line combines mpirun and an appending tee, and the second uses a `$FOAM_USER_APPBIN` path. There is also one direct `NormalizeForBlueCfd` call, which shows that a non-appending tee is left alone. The interactive run uses a single mpirun command and checks that `Run.bat` holds exactly one translated line. So the tee rewrite is only ever tested together with mpirun on the same line. A normaliser that only rewrote tee alongside mpirun, or that changed a command needing no rewrite, would still pass.

I want each rule pinned on its own through the public static `NormalizeForBlueCfd`, which the test already calls. That is cheaper and clearer than writing more batch files and reading them back. Three cases cover it. "blockMesh 2>&1 | tee -a log.blockMesh" should become "blockMesh >> log.blockMesh 2>&1", following the same pattern the headless line expects for log.txt. "mpirun -np 8 potentialFoam -parallel" should become "mpiexec -n 8 potentialFoam -parallel". "checkMesh -latestTime" should come back unchanged. Today there is no assertion for any of these inputs, so a regression in any one of them goes unnoticed.

The interactive path deserves the same check with more than one command. Its current assertion compares the whole line array of `Run.bat`, so giving it two commands also confirms their order and that there is one line per command. The check I have in mind passes "blockMesh 2>&1 | tee -a log.blockMesh" and then "mpirun -np 2 urbanMicroclimateFoam -parallel". It expects exactly "blockMesh >> log.blockMesh 2>&1" followed by "mpiexec -n 2 urbanMicroclimateFoam -parallel". The existing single mpirun expectation stays in place as the second element, so no check gets looser. `rec.Started[0]` is still the only interactive launch, and its "/C" argument check stays as it is.

I leave the failure and availability assertions after these lines untouched. The new expectations follow the patterns the existing headless lines already fix. I am extending those rules to more inputs, not inventing new behaviour.

@@ -65,9 +65,16 @@
         Assert.Equal(new[] { "/c", batch }, rec.Executed[0].ArgumentList);
         // Only the appending form of tee is rewritten. A plain "tee" passes through unchanged.
         Assert.Equal("blockMesh 2>&1 | tee log.txt", BlueCfdEngine.NormalizeForBlueCfd("blockMesh 2>&1 | tee log.txt"));
-
-        blue.RunInteractive(ctx, new[] { "mpirun -np 2 urbanMicroclimateFoam -parallel" });
-        Assert.Equal(new[] { "mpiexec -n 2 urbanMicroclimateFoam -parallel" }, File.ReadAllLines(Path.Combine(dir, "Run.bat")));
+        // Each rewrite applies on its own: tee without mpirun, mpirun without tee, and a command
+        // that needs neither comes back as it went in.
+        Assert.Equal("blockMesh >> log.blockMesh 2>&1", BlueCfdEngine.NormalizeForBlueCfd("blockMesh 2>&1 | tee -a log.blockMesh"));
+        Assert.Equal("mpiexec -n 8 potentialFoam -parallel", BlueCfdEngine.NormalizeForBlueCfd("mpirun -np 8 potentialFoam -parallel"));
+        Assert.Equal("checkMesh -latestTime", BlueCfdEngine.NormalizeForBlueCfd("checkMesh -latestTime"));
+
+        // The interactive batch gets the same rewriting, one line per command in the given order.
+        blue.RunInteractive(ctx, new[] { "blockMesh 2>&1 | tee -a log.blockMesh", "mpirun -np 2 urbanMicroclimateFoam -parallel" });
+        Assert.Equal(new[] { "blockMesh >> log.blockMesh 2>&1", "mpiexec -n 2 urbanMicroclimateFoam -parallel" },
+            File.ReadAllLines(Path.Combine(dir, "Run.bat")));
         // Interactive runs are started rather than waited on, and use "/C" where headless runs use
         // "/c".
         Assert.Equal(new[] { "/C", Path.Combine(dir, "Run.bat") }, rec.Started[0].ArgumentList);
